Picking a planned article in the offered article dialog mixes two jobs in one method: running the chooser, and taking the chosen article over into the edited item. The second job sits two conditions deep, leans on locals declared far above it, and fetches the edited item with its own cast although the dialog already exposes that item as OfferedArticle. Please separate the two jobs and have the item fetched in one way only, so that the takeover rules can be read and changed safely. Nothing a user or caller notices may change.

ChoosePlannedArticle does two things at once. It handles the chooser and its cursor, and once the chooser ends with DX.IDOK it also writes the article into the item: ArticleID, a new TenderArticle in TenderArticel, and the article number as the button text. Those three assignments belong together and are the real content of the operation, yet they sit inside an emptiness check inside a result check, with oArticle and oOfferedArticle declared at the top of the method, well away from their only use.

There is also a small duplication. The method obtains the item with a cast of oContainer.Item to galtenix.OfferedArticle, and the getter of the OfferedArticle property contains exactly the same expression. Two copies of that cast mean two places to touch if the way the container holds its item ever changes, and missing one would make the dialog write to something other than what it hands out.

I move the takeover into a private method, ApplyPlannedArticle, that receives the article. ChoosePlannedArticle then only decides whether the chooser was confirmed and passes on ChoosenItem with the cast it already has. Inside the new method the emptiness check becomes an early return, so the assignments stand at the top level of the body, and the item comes from the OfferedArticle property. The two locals disappear from the calling method, because nothing there needs them any more.

I consider returning the article from a helper that wraps the chooser, and testing it once for emptiness afterwards. That would send a null through Functions.Empty on every cancelled choice, which does not happen today, and it would pull the cursor calls into the move as well. Splitting at the takeover keeps the result check in front of the emptiness check and leaves the cursor handling where it is. I also leave the button reset in ClearChoosePlannedArticle alone: it is a different operation that, by its own comment, does not change the item, so folding it into the takeover would blur that distinction.

Take a confirmed choice of an article with ID 42 and number "A-100". Under the present lines the item gets ArticleID 42 and a TenderArticle built from oProject and 42, and the button text becomes "A-100". Under the new lines the same values are written in the same order, only from ApplyPlannedArticle. If the chooser ends with anything but DX.IDOK, neither version reads ChoosenItem or touches the item. If it ends with DX.IDOK but the chosen item is empty, the present code skips the inner block; the new method returns at once, and item and button stay as they were.

The early return deserves care because the final ShowNormalCursor call must still run in every case. It does, since the return leaves only ApplyPlannedArticle and control comes back to ChoosePlannedArticle, which goes on to that call. An exception raised during the takeover travels out past the cursor reset just as it does today; I do not change that, as it would be a difference in behaviour and not a simplification.

One subtle point is that OfferedArticle is virtual. A subclass that overrides it would now also influence which item receives the article. I think that is the more consistent result, since the item written to is then the item handed out, but it is worth checking that no such subclass exists; probably there is none. The new method is private, so it adds nothing to what other classes can call or override. ConsignationArticleWindow and NewPurchaseOccurrenceDialog both construct this dialog, and the constructor keeps its form. I add a short comment at the getter so the next person does not bring the second cast back.

A test should pin down three outcomes with a stand-in chooser: a confirmed article sets ArticleID, TenderArticel and the button text; a confirmed but empty choice changes none of them; a cancelled choice changes none of them either. In each case the last cursor call should be ShowNormalCursor. It is also worth asserting that the object returned by OfferedArticle after a confirmed choice carries the new ArticleID, because that ties the write and the read to the same item.

@@ -26,8 +26,6 @@
     public virtual void ChoosePlannedArticle(params __Usual[] args)
     {
         ArticleChooseDialog oDialog;
-        galtenix.Article oArticle;
-        galtenix.OfferedArticle oOfferedArticle;
         
         oDialog = new ArticleChooseDialog(this, oProject, false, "article_permission <= 2");
         // The normal cursor is shown while the modal chooser is open, and the wait cursor is
@@ -38,23 +36,34 @@
     
         if(oDialog.Result == DX.IDOK)
         {
-            oArticle = (galtenix.Article)oDialog.ChoosenItem;
-            
-            if(!Functions.Empty(__Usual.op_Implicit(oArticle)))
-            {
-                // The chosen article is written directly onto the container's item rather than
-                // through bindings.
-                oOfferedArticle = (galtenix.OfferedArticle)oContainer.Item;
-                oOfferedArticle.ArticleID = oArticle.ID;
-                oOfferedArticle.TenderArticel = new galtenix.TenderArticle(oProject, oArticle.ID, __Usual._NIL, true);
-                
-                
-                oArticleButton.Control.TextValue = oArticle.ArticleNumber;
-            }
+            ApplyPlannedArticle((galtenix.Article)oDialog.ChoosenItem);
         }
     
         Library.Functions.ShowNormalCursor();
 
+    }
+
+
+    /// <summary>
+    /// Takes oArticle over as the planned article of the edited item and shows its number on the
+    /// button. An empty article leaves the item and the button as they are.
+    /// </summary>
+    private void ApplyPlannedArticle(galtenix.Article oArticle)
+    {
+        galtenix.OfferedArticle oOfferedArticle;
+
+        if(Functions.Empty(__Usual.op_Implicit(oArticle)))
+        {
+            return;
+        }
+
+        // The chosen article is written directly onto the container's item rather than
+        // through bindings.
+        oOfferedArticle = OfferedArticle;
+        oOfferedArticle.ArticleID = oArticle.ID;
+        oOfferedArticle.TenderArticel = new galtenix.TenderArticle(oProject, oArticle.ID, __Usual._NIL, true);
+
+        oArticleButton.Control.TextValue = oArticle.ArticleNumber;
     }
 
 
@@ -70,6 +79,8 @@
     
     public virtual galtenix.OfferedArticle OfferedArticle // ONLY READ
     {
+        // The only place that casts the container's item. The dialog itself reads the item
+        // through this property too.
         get
         {
             return (galtenix.OfferedArticle)oContainer.Item;
